If a subscriber to Changed throws while a line setting is being assigned, the flag keeps its new value but the subscribers after the failing one are never told. Assigning the same value again does nothing, because the flag already holds it, so they can stay out of step with the settings indefinitely. Such a missed notification should be made good at the next assignment of any of the three settings, even one that changes no value. The exception must still reach the caller, and without a failure an unchanged value must still raise nothing.

Each of the three setters follows the same sequence: compare the field with the incoming value, store it if it differs, then call RaiseValueChangedEvent. That method invokes the Changed delegate directly. The comparison therefore serves as the only record of whether subscribers need telling, and it is updated before any of them has been told. As long as every handler returns normally the two facts agree. When one handler throws, they come apart.

A multicast delegate calls its handlers in order and stops at the first exception. So if the second of three handlers throws, the first has run, the third has not, and the exception leaves through the setter. The field already has the new value by then. A caller that catches the exception and repeats the assignment finds value and field equal, skips the whole block and gets no event. The third handler stays uninformed until some flag really changes.

This matters because Changed is how the surrounding program learns about these settings. I know that the configuration base class attaches and detaches a handler called OnSyncInfo_ValueChanged, and that the settings control writes all three flags from its check boxes. What that handler does still has to be checked, but it probably marks the configuration as modified or passes the event on. In either case a silently lost notification is worse than a repeated one.

Take LineCrossingStyle at false, with a handler A that throws once and a handler B after it. Under the present lines, assigning true stores true, A throws and B is not called. Assigning true again compares true with true, does nothing and returns quietly, with B still unaware. With the new lines the first assignment behaves the same way towards the caller, but _notificationPending is left at true. The second assignment finds no difference in value, sees the pending mark and raises Changed, so A and B both run and the mark is cleared.

One alternative is to put the old value back when the event fails, so that a retry counts as a change again. I reject that because handlers ahead of the failing one have already read the new value, and they would then be the ones out of step. It would also alter what the property returns after a failed assignment, whereas today it returns the new value. Another is to walk the invocation list, call every handler regardless and rethrow afterwards. That raises the question of which exception wins when several fail, and handlers would run after a failure that today stops the sequence. Remembering that a notification is owed is the smaller change in behaviour.

The mark belongs to the object and not to a single flag. Changed carries EventArgs.Empty, so a subscriber cannot tell which setting moved and has to read the state again anyway. One successful pass over all handlers therefore settles everything that was owed. It also means that an assignment to StandoffDistance can make good a notification that failed for ManualGapSymbol, which suits a caller that writes the three flags one after another. Since all three setters now need the same two questions answered, I put them in one private SetFlag that takes the field by ref, so that the rule cannot differ between them.

The timing of the mark needs care. If it stayed true while the handlers run, a handler that assigns an unchanged value back would trigger another raise, which would call the same handler again without end. RaiseValueChangedEvent therefore clears it before the call and sets it again only if the call does not complete. A try with a finally block and a local delivered variable does this without catching anything, so the original exception travels to the caller untouched, stack trace included.

Nested changes work out too. If a handler changes a second flag, the inner raise runs completely before the outer one goes on, as it does today. If the inner raise succeeds and a later handler then fails in the outer one, the outer finally block sets the mark. If the inner raise fails and the handler swallows that exception, the mark set by the inner call survives the successful end of the outer one, because the outer call only clears it at the start. The price is at most an extra notification later on, and a handler that has already run may hear of the same state twice.

With no subscribers, the null check skips the call and delivered still becomes true, so nothing is owed and a later subscriber gets no replay. The one visible difference for callers is that, after a failure, assigning an unchanged value can raise Changed and can therefore throw again if the handler is still broken. The class summary currently promises an event only when the value changes, so it has to state this exception.

A test should attach a handler that throws once followed by a counting handler, assign true to LineCrossingStyle, and check that the exception arrives, the property reads true and the count is zero. Assigning true again should bring the count to one, and a third time should leave it there. The same failure followed by an unchanged assignment to another flag should also notify. Finally, a handler that writes the current values back should be called exactly once per change, which pins down the order of clearing and raising.

@@ -3,14 +3,17 @@
 namespace FenroNor.PlantSyncCommon
 {
     /// <summary>
-    /// Three independent line setting flags; each setter raises Changed only when its value
-    /// changes.
+    /// Three independent line setting flags. A setter raises Changed when its value changes, and
+    /// also when an earlier Changed was cut short by a subscriber that threw an exception.
     /// </summary>
     public class LineSettingsSyncInfo : ISyncInfo
     {
         bool _lineCrossingStyle;
         bool _manualGapSymbol;
         bool _standoffDistance;
+
+        // True while the last Changed event has not been delivered to every subscriber.
+        bool _notificationPending;
 
         public event EventHandler Changed;
 
@@ -37,11 +40,7 @@
             }
             set
             {
-                if (_lineCrossingStyle != value)
-                {
-                    _lineCrossingStyle = value;
-                    RaiseValueChangedEvent();
-                }
+                SetFlag(ref _lineCrossingStyle, value);
             }
         }
 
@@ -56,11 +55,7 @@
             }
             set
             {
-                if (_manualGapSymbol != value)
-                {
-                    _manualGapSymbol = value;
-                    RaiseValueChangedEvent();
-                }
+                SetFlag(ref _manualGapSymbol, value);
             }
         }
 
@@ -75,19 +70,47 @@
             }
             set
             {
-                if (_standoffDistance != value)
-                {
-                    _standoffDistance = value;
-                    RaiseValueChangedEvent();
-                }
+                SetFlag(ref _standoffDistance, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the flag value and raises Changed if the value differs or if an earlier
+        /// notification is still owed to the subscribers.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                _notificationPending = true;
+            }
+
+            if (_notificationPending)
+                RaiseValueChangedEvent();
         }
 
         private void RaiseValueChangedEvent()
         {
-            // Raises Changed with empty event arguments once for each effective flag change.
-            if (Changed != null)
-                Changed(this, EventArgs.Empty);
+            // Cleared before the call, so that a subscriber assigning an unchanged value
+            // does not raise Changed again from within its own handler.
+            _notificationPending = false;
+
+            bool delivered = false;
+            try
+            {
+                // Raises Changed with empty event arguments.
+                if (Changed != null)
+                    Changed(this, EventArgs.Empty);
+
+                delivered = true;
+            }
+            finally
+            {
+                // A subscriber threw, so the ones after it have not been told yet.
+                if (!delivered)
+                    _notificationPending = true;
+            }
         }
     }
 }
